A cancellation source can only be tied to other tokens at the moment it is created, through the helper that returns a new source for two tokens. Late-bound callers who already hold a source, perhaps one with a timeout, cannot make it follow another token afterwards without writing their own callback. Let an existing source follow any number of further tokens, so that cancelling any of them cancels it, at once if the token is already cancelled. Callers also need a way to stop following, and disposing the wrapper should let go of the followed tokens too.

The wrapper's only state today is `_CancellationTokenSource`, set by a constructor, and its field comment says every member forwards to it. Nothing in it knows about any other token. Linking does exist in the program: the helper's `CreateLinkedTokenSource` takes two tokens and hands back a new source. That is fine at creation time, but it does nothing for a source somebody already holds and whose `Token` has already been passed to running work.

Take a source meant to give up after 30000 ms, and a second source whose token should also stop it. If the second is cancelled after 2000 ms, `IsCancellationRequested` on the first stays false until its own timer fires. After `LinkTo` is called with the second token, the same cancellation runs `CancelFromLink`, which calls `Cancel` on the first source, so it is cancelled at about 2000 ms. Code that already watches its token needs no new token.

I could build a linked source internally and swap it into the field, but that breaks the promise that the field is never replaced, and tokens read earlier would keep watching the old source. Registering a callback on the followed token keeps the held source intact. It also suits late-bound callers, who get a plain numbered member rather than having to supply a delegate. The new members take numbers 17 and 18, following `AsClrObject` at 16.

Each registration has to be remembered so it can be released, which is why the wrapper gains a list, `_Links`. That makes "every member forwards to it" untrue, so the field comment is loosened and the opening comment mentions the links. The list belongs to the wrapper and not to the source: a second wrapper over the same source does not know these links, and its `Unlink` leaves them alone. The cancellation itself still reaches the shared source, because the callback works on the inner object.

Locking needs care in two places. `Register` runs the callback synchronously when the token is already cancelled, and that callback can run arbitrary user callbacks, so I register before taking the lock and only hold it to add to the list. In `Unlink`, disposing a registration can wait for a callback running on another thread, and that callback may itself call back into this wrapper. Copying and clearing the list under the lock, then disposing outside it, avoids that deadlock.

`Dispose` calls `Unlink` before disposing the source, so a long-lived token does not keep a dead wrapper reachable. The source may also be disposed through the raw object or another wrapper, where this list is never consulted. Then a late cancellation would hit a disposed source and throw `ObjectDisposedException` into whoever cancelled the followed token. `CancelFromLink` swallows exactly that exception. Failures from callbacks registered on this source arrive as an `AggregateException` from `Cancel()`, so they are not hidden by the catch.

`LinkTo` compares the incoming token with the source's own and returns if they match, since following itself would add nothing. Reading `Token` there also means `LinkTo` throws on a disposed source, in line with what the comment in `Dispose` says of `Token`, `Cancel` and `CancelAfter`, so I extend that comment. One narrow race remains: a `LinkTo` running alongside `Dispose` can add its registration after the list has been emptied. That registration lingers on the followed token but does no harm, because the callback tolerates the disposed source.

Tests should pin down that cancelling either of two followed tokens cancels the source, that linking to an already cancelled token cancels it before `LinkTo` returns, and that after `Unlink` a later cancellation leaves `IsCancellationRequested` false. They should also check that cancelling a followed token after the source was disposed, both through the wrapper and through the raw object, does not throw. A source already cancelled through a link stays cancelled after `Unlink`, which is worth one assertion as well.

@@ -4,6 +4,8 @@
  * conversions move between the wrapper, the raw source and ClrObject, mapping null to null.
  * Converting to ClrObject wraps the inner source rather than the wrapper. Equality and hashing
  * also go to the inner source, so two wrappers over one source compare equal.
+ * A wrapper can also make its source follow other tokens; it keeps those links itself and
+ * lets go of them on Dispose.
  */
 using VallaRel.Common;
 using System;
@@ -17,9 +19,12 @@
     public class CancellationTokenSource :  IClrObject
     {
         /// <summary>
-        /// Set once by a constructor and never replaced; every member forwards to it.
+        /// Set once by a constructor and never replaced; apart from the links, members forward to it.
         /// </summary>
         private System.Threading.CancellationTokenSource _CancellationTokenSource;
+
+        // Registrations on the tokens followed through this wrapper; also serves as their lock.
+        private readonly System.Collections.Generic.List<System.Threading.CancellationTokenRegistration> _Links = new System.Collections.Generic.List<System.Threading.CancellationTokenRegistration>();
         
         public CancellationTokenSource(System.Threading.CancellationTokenSource cancellationTokenSource)
         {
@@ -121,7 +126,9 @@
    	    [DispId( 6 )]
 	    public void Dispose()
         {
-            // After this, Token, Cancel and CancelAfter throw ObjectDisposedException.
+            // Links go first, so that no followed token keeps holding this wrapper.
+            Unlink();
+            // After this, Token, Cancel, CancelAfter and LinkTo throw ObjectDisposedException.
             _CancellationTokenSource.Dispose(); 
         }
 
@@ -188,5 +195,51 @@
             return _CancellationTokenSource.AsClrObject();
         }
 
+   	    /// <summary>
+   	    /// Cancels this source when the given token is cancelled, at once if it already is. May be
+   	    /// called for several tokens; any one of them cancels the source.
+   	    /// </summary>
+   	    [DispId( 17 )]
+	    public void LinkTo( CancellationToken token )
+        {
+            var linkToken = (System.Threading.CancellationToken)token;
+            if (linkToken == _CancellationTokenSource.Token)
+                return;
+            // For a cancelled token Register runs the callback right here, so no lock is held yet.
+            var link = linkToken.Register(CancelFromLink);
+            lock (_Links)
+                _Links.Add(link);
+        }
+
+   	    /// <summary>
+   	    /// Stops following every token linked through this wrapper; a cancellation that has already
+   	    /// happened stays.
+   	    /// </summary>
+   	    [DispId( 18 )]
+	    public void Unlink()
+        {
+            System.Threading.CancellationTokenRegistration[] links;
+            lock (_Links)
+            {
+                links = _Links.ToArray();
+                _Links.Clear();
+            }
+            // Disposing a link can wait for its running callback, so it happens outside the lock.
+            foreach (var link in links)
+                link.Dispose();
+        }
+
+        private void CancelFromLink()
+        {
+            try
+            {
+                _CancellationTokenSource.Cancel();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The source was disposed without this wrapper; there is nothing left to cancel.
+            }
+        }
+
     }
 }
